The session's general-info page lists its seven fields twice: once when loading controls from the document and once when saving them back, and the comments warn the two must be kept in step by hand. A field added to one and forgotten in the other is silently lost. Load and save should share a single field list and behave as they do today.

SetupPage copies Address, City, State, ZipCode, Province, Country and AreaInfo from the document into the controls. SetupDocument copies the same seven back in the same order. Only the direction differs, and a comment in SetupPage plus the file header say the two must stay in step. That maintenance rule exists only because the field list is written out twice. Six of the fields are plain TextBox-to-string copies. State is the only one with its own logic: on load it selects the matching index in cmbState, and on save it reads cmbState.Text.

I want one private method that takes the document and a direction flag. The six text fields become one line each, naming the box, a getter and a setter. A local Action decides whether box.Text = read() or write(box.Text) runs. State keeps its two branches inside that method, at the same point in the sequence. SetupPage and SetupDocument each reduce to one call.

I considered a table of control/property pairs built once. Properties cannot be passed by reference, though, so it would still need a getter and a setter per field, and building it outside the method would split the list from the State special case. Keeping everything inside one method puts the whole mapping in one visible place. It needs only Func and Action from System and TextBox from Windows.Forms, and both are already imported.

Behaviour must not change. The assignment order stays Address, City, State, Zip, Province, Country, AreaInfo in both directions, in case a DocumentHolder setter has side effects. Two examples:
- A document with State "ON", which is not in the list, still gives SelectedIndex -1 on load, and cmbState.Text is "" on save. So it is still stored back as empty, as the existing comment says.
- An Address of "12 Main St\r\nApt 3" still round-trips unchanged through the multiline box.

The existing explanatory comments move with their fields, and the header comment needs rewording because the "keep in step" warning no longer applies. A test should load a fully populated document, save it into a fresh one, and compare all seven properties, with one case for an unlisted state code.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits a session's postal address, state code, zip, province, country and free-form
  * area notes on one wizard page. The constructor builds the controls and then swaps their label
- * text for localized strings. SetupPage copies the document's fields into the controls, and
- * SetupDocument copies them back, so the two must stay in step. The designer code marks this page
- * as the wizard's last page.
+ * text for localized strings. SetupPage copies the document's fields into the controls and
+ * SetupDocument copies them back, both through one shared field list. The designer code marks
+ * this page as the wizard's last page.
  */
 namespace AlveTra.AutoAnalysis.SessionWizard {
 	using System;
@@ -330,32 +330,45 @@
 		// Public Methods (2) 
 
 		public override void SetupPage(Document.DocumentHolder document) {
-			// Fills each control from the session; SetupDocument writes the same fields back, so a
-			// field added here needs adding there too.
-			txbAddress.Text = document.Address;
-			txbCity.Text = document.City;
-			// A state not in the list gives index -1 and leaves nothing selected; an empty state
-			// matches the blank first item.
-			cmbState.SelectedIndex = cmbState.Items.IndexOf( document.State );
+			ExchangeFields(document, true);
+		}
+		public override void SetupDocument(Document.DocumentHolder document) {
+			ExchangeFields(document, false);
+		}
+
+		// Private Methods (1) 
+
+		/// <summary>
+		/// Copies every field between the document and its control: into the controls when toPage
+		/// is true, back into the document otherwise, so loading and saving share one field list.
+		/// </summary>
+		private void ExchangeFields(Document.DocumentHolder document, bool toPage) {
+			Action<TextBox, Func<string>, Action<string>> text = (box, read, write) => {
+				if (toPage) {
+					box.Text = read();
+				} else {
+					write(box.Text);
+				}
+			};
+			// Address and area boxes are multiline and accept Enter, so these values can hold line
+			// breaks.
+			text(txbAddress, () => document.Address, value => document.Address = value);
+			text(txbCity, () => document.City, value => document.City = value);
+			if (toPage) {
+				// A state not in the list gives index -1 and leaves nothing selected; an empty state
+				// matches the blank first item.
+				cmbState.SelectedIndex = cmbState.Items.IndexOf( document.State );
+			} else {
+				// The list is drop-down only, so Text is the selected code or empty; a state code
+				// missing from the list on load is saved back as empty.
+				document.State = cmbState.Text;
+			}
 			// Zip, province and country are free text with no checks, so any string round-trips as
 			// typed.
-			txbZipCode.Text = document.ZipCode;
-			txbProvince.Text = document.Province;
-			txbCountry.Text = document.Country;
-			txbAreaInfo.Text = document.AreaInfo;
-		}
-		public override void SetupDocument(Document.DocumentHolder document) {
-			// Address and area boxes are multiline and accept Enter, so these values can hold line
-			// breaks.
-			document.Address = txbAddress.Text;
-			document.City = txbCity.Text;
-			// The list is drop-down only, so Text is the selected code or empty; a state code
-			// missing from the list on load is saved back as empty.
-			document.State = cmbState.Text;
-			document.ZipCode = txbZipCode.Text;
-			document.Province = txbProvince.Text;
-			document.Country = txbCountry.Text;
-			document.AreaInfo = txbAreaInfo.Text;
+			text(txbZipCode, () => document.ZipCode, value => document.ZipCode = value);
+			text(txbProvince, () => document.Province, value => document.Province = value);
+			text(txbCountry, () => document.Country, value => document.Country = value);
+			text(txbAreaInfo, () => document.AreaInfo, value => document.AreaInfo = value);
 		}
 
 		#endregion Methods
